Mirrored areas can only be merged two at a time, so anyone holding a collection has to write the loop themselves. It is easy to miss that one area can bridge two others. We want to pass in a whole collection, or add one area to an existing list, and end up with areas that cannot be joined further, in a predictable order. The same should work for getting the source/destination pairs for a named bank. One awkward pair must not abort the run: Merge should return null, not throw, when the two combined sides would differ in length.

Merge takes exactly two areas and returns either one joined area or null. That is a sound building block, but most work with mirrored areas is about collections of them. Nothing here says how to reduce a collection, so each caller has to decide in what order to try pairs, when to stop, and where a joined area goes. I know of one such place in the program: MirroredRangeCalculator has an AddOrMergeIntoList that calls Merge with a list element and the area to add.

The trap in such a loop is the bridging area. Suppose a list holds volatile bytes 0x500 to 0x50F and 0x520 to 0x52F, each mirrored 0x400 lower in the non-volatile bank, and the area 0x510 to 0x51F arrives. Under the present lines, Merge of the first and the new area gives 0x500 to 0x51F and nothing more. The area at 0x520 now touches that result, yet it stays separate unless the caller thinks to look again. With the new lines, the first area is taken out of the list and the joined area is compared again, it absorbs 0x520 to 0x52F as well, and the list ends with the single area 0x500 to 0x52F.

I put the reduction in this class because the rule for what may be joined already lives here. I want two entry points, since there are two natural situations: a finished collection to be reduced, and a list that grows one area at a time. MergeAll covers the first and is only a loop over AddOrMerge, which covers the second, so there is one algorithm to get right. MergeAll builds a new list and leaves its input alone, while AddOrMerge changes the list it is given.

An alternative is to sort by address and sweep once. That is faster on large inputs, but it needs a sort key made of both banks, the offset and a start position down to the bit, and it would reorder the caller's areas. The quadratic search is simpler and relies only on Merge. The number of mirrored areas is probably small enough that the cost does not matter.

Order deserves an explicit rule, because a list whose order depends on accidents of merging is hard to compare or test. A joined area takes the position of the earliest area it absorbed, and an area that absorbs nothing goes to the end. Areas that never touch anything therefore keep the relative order in which they came in. The position is the minimum over all removed indexes, so it is always a valid place to insert once the absorbed areas are gone.

After each absorption the search starts again from index zero. For neatly aligned areas, continuing from the same index would do, because the areas already in the list do not touch each other. But Merge also refuses on grounds of length, and a refusal given to a smaller area does not have to hold for the grown one. Restarting makes the guarantee hold by construction: the last full pass has compared the final area with every remaining one and found no partner. It also terminates, since every restart follows the removal of one area.

The second problem is in Merge itself. Its comment promises null instead of an exception when areas cannot be merged, while the comment at its end admits that the constructor throws ArgumentException if the combined ranges differ in bit count. Both can be true because the compatibility test is coarser than the ranges. It looks for overlap or adjacency on the volatile side only, and it relies on an offset counted in whole bytes, whereas lengths are counted in bits.

Take an area with eight bits from bit 0 of non-volatile byte 0x100 and eight bits from bit 0 of volatile byte 0x500. Take a second with eight bits from bit 4 of byte 0x100, mirrored to the same eight volatile bits. Both offsets are 0x400 and the volatile sides overlap. The combined non-volatile side spans 12 bits and the volatile side 8. Today that ends in the ArgumentException; with the new lines, Merge compares the two counts first and returns null. For a single pair an exception is merely inconsistent, but for a collection it would throw away all the work because of one pair that should simply stay apart.

There is a related case where the volatile sides touch but the non-volatile ones do not. Four bits at the top of volatile byte 0x500 and four at the bottom of 0x501 are adjacent if bits are numbered upwards. If their non-volatile counterparts are the low four bits of 0x100 and of 0x101, a gap of four bits lies between them. Today CombineWith is called across that gap, and it probably either rejects the pair or spans the gap, which makes the lengths differ. I test the non-volatile ranges for overlap or adjacency before combining, so this case also returns null without depending on what CombineWith does.

I keep both checks inside Merge and leave OverlapsOrIsAdjacentTo returning what it returns today. It is public, and its summary openly says it tests only the volatile ranges, so changing its answer could surprise other users. Its summary does need a sentence on the byte granularity, because it currently suggests that passing the test is all Merge needs. The visible change for existing callers of Merge is that an exception becomes null, which they already have to check for; pairs that merge successfully today still do so.

One limit remains. If two areas disagree at bit level but their combined sides happen to have equal lengths, Merge still joins them, as it does now. Catching that would need the start bit of each range, and I would rather not guess at how the range type exposes it. It is a separate question from reducing collections.

For copying, the useful result is usually a list of source and destination ranges. AsSourceDestinationPairs merges first and then asks each remaining area for its pair, so touching areas become one copy. The single-area method can return null, and such areas are left out, which spares callers from filtering nulls. An empty collection gives an empty list. A null area is rejected with ArgumentNullException in AddOrMerge, because otherwise a null added to an empty list would be stored silently and only fail at the next comparison.

Tests should pin the bridging case with the three areas supplied in every order, each time expecting one area from 0x500 to 0x52F. A list with an untouched area between two that join should show the joined one in the earlier position. Both bit-level examples should give null from Merge and two separate areas from MergeAll. Areas with equal addresses but different banks should stay apart. For the pairs, I would check both directions of the same collection and a bank name that matches nothing, which should give an empty list.

@@ -2,11 +2,14 @@
  * Pairs a non-volatile address range with an equally sized volatile range that mirrors it, and can
  * be serialized through YAXLib, Json.NET and protobuf-net. The two-argument constructor enforces
  * equal bit counts, while the parameterless one leaves both ranges null for deserializers to fill.
- * Merge joins two areas when OverlapsOrIsAdjacentTo holds, combining each side's ranges within its
- * own bank. AsSourceDestinationPair orders the two ranges so that the range in the named bank
- * comes first.
+ * Merge joins two areas when OverlapsOrIsAdjacentTo holds and both combined sides come out equally
+ * long, combining each side's ranges within its own bank. MergeAll and AddOrMerge apply it to
+ * collections until no two areas can be joined. AsSourceDestinationPair orders the two ranges so
+ * that the range in the named bank comes first; AsSourceDestinationPairs does so for a collection
+ * after merging it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -57,7 +60,8 @@
         /// <summary>
         /// Only the volatile ranges are tested for overlap or adjacency. Requiring an equal offset
         /// and equal banks on both sides is what lets Merge combine the non-volatile ranges in the
-        /// same step.
+        /// same step. The offset counts whole bytes, so ranges that start at different bits within
+        /// a byte can still pass here; Merge rejects those whose combined sides differ in length.
         /// </summary>
         public bool OverlapsOrIsAdjacentTo(MirroredBufferArea other)
             => VolatileRange.Range.OverlapsOrIsAdjacentTo(other.VolatileRange.Range)
@@ -78,6 +82,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Merges the areas first and then orders each one, so that touching areas become a single
+        /// copy out of the named bank. Areas with no range in that bank are left out.
+        /// </summary>
+        public static IList<Tuple<MemoryAddressRange, MemoryAddressRange>> AsSourceDestinationPairs(IEnumerable<MirroredBufferArea> areas, string sourceMemoryBankName)
+        {
+            var pairs = new List<Tuple<MemoryAddressRange, MemoryAddressRange>>();
+            foreach (var area in MergeAll(areas))
+            {
+                var pair = area.AsSourceDestinationPair(sourceMemoryBankName);
+                if (pair != null)
+                    pairs.Add(pair);
+            }
+
+            return pairs;
+        }
+
         public override string ToString() => string.Format(CultureInfo.InvariantCulture, "{0} <-> {1}", NonVolatileRange, VolatileRange);
 
         #region Equality Members
@@ -124,8 +145,10 @@
         public static MirroredBufferArea Merge(MirroredBufferArea a, MirroredBufferArea b)
         {
             // Returns null instead of throwing when the areas cannot be merged, so callers must
-            // check the result.
-            if (!a.OverlapsOrIsAdjacentTo(b))
+            // check the result. OverlapsOrIsAdjacentTo looks at the volatile ranges only, so the
+            // non-volatile ranges are tested here before they are combined.
+            if (!a.OverlapsOrIsAdjacentTo(b)
+                || !a.NonVolatileRange.Range.OverlapsOrIsAdjacentTo(b.NonVolatileRange.Range))
                 return null;
 
             // The bank is taken from a alone; OverlapsOrIsAdjacentTo has already required b to use
@@ -133,9 +156,57 @@
             var nonVolatileRange = new MemoryAddressRange(a.NonVolatileRange.MemoryBank, a.NonVolatileRange.Range.CombineWith(b.NonVolatileRange.Range));
             var volatileRange = new MemoryAddressRange(a.VolatileRange.MemoryBank, a.VolatileRange.Range.CombineWith(b.VolatileRange.Range));
 
-            // The constructor throws ArgumentException if the two combined ranges differ in bit
-            // count.
+            // Areas that start at different bits within a byte can combine to different lengths on
+            // the two sides. The constructor would throw for those, so they are not mergeable.
+            if (nonVolatileRange.Range.BitCount != volatileRange.Range.BitCount)
+                return null;
+
             return new MirroredBufferArea(nonVolatileRange, volatileRange);
+        }
+
+        /// <summary>
+        /// Merges a whole collection into a new list in which no two areas can be merged any
+        /// further. Areas keep their order, and a merged area stands where its earliest part stood.
+        /// </summary>
+        public static IList<MirroredBufferArea> MergeAll(IEnumerable<MirroredBufferArea> areas)
+        {
+            var mergedAreas = new List<MirroredBufferArea>();
+            foreach (var area in areas)
+                AddOrMerge(mergedAreas, area);
+
+            return mergedAreas;
+        }
+
+        /// <summary>
+        /// Adds an area to a list, first joining it with every area of the list that it can be
+        /// merged with. The result takes the place of the earliest area it absorbed, or goes to the
+        /// end if it absorbed none.
+        /// </summary>
+        public static void AddOrMerge(IList<MirroredBufferArea> areas, MirroredBufferArea areaToAdd)
+        {
+            if (areaToAdd is null)
+                throw new ArgumentNullException(nameof(areaToAdd));
+
+            var position = areas.Count;
+            var index = 0;
+            while (index < areas.Count)
+            {
+                var mergedArea = Merge(areas[index], areaToAdd);
+                if (mergedArea is null)
+                {
+                    index++;
+                    continue;
+                }
+
+                // The area has grown, so every remaining area is tried again. Each restart removes
+                // one area from the list, so the loop ends.
+                areaToAdd = mergedArea;
+                areas.RemoveAt(index);
+                position = Math.Min(position, index);
+                index = 0;
+            }
+
+            areas.Insert(position, areaToAdd);
         }
     }
 }
